The title and score screens have no way to leave the game. Every exit has to go through the operating system, while the other buttons get a proper fade. I'd like a quit button target that fades out like the others and then closes the application.

While doing this, two things about the fade should be fixed. Its length is hard-wired to two seconds and should be adjustable in the inspector, with two seconds kept as the default. And pressing a second button during a fade currently races the first one. Once a fade has started, it should finish where it was headed.

Today the controller knows two ways out of a screen. Each has its own boolean, `loadMainLevel` and `loadTitle`. `PrepareAndLoad` and `ReloadTitle` simply flip them. Every frame, `Update` checks each flag on its own. When a flag is set, it adds `Time.deltaTime` to the shared `loadTimer`, sets `trans.fadeOut`, and once the timer reaches `2.0f` it resets the stats and calls `Application.LoadLevel`. The main-level branch also seeds `Random` when `saveState.seed` is not -1. There is no third destination, so a player who wants to stop playing has nothing on screen to press.

Adding a quit path the same way would mean a third flag and a third copy of the timer, fade and threshold block. The two copies that exist already show why that is awkward. Each repeats the literal `2.0f`, and the comment at the top of the main-level block hard-codes "2 seconds" as well. If the duration is ever tuned, three places must agree.

The separate flags have a worse problem. They can both be true, and they share one timer. Suppose a player presses the start button and then the back button halfway through the fade. From then on, `loadTimer` rises twice per frame, once in each block. Each block compares right after its own increment. With the timer at 1.995 and a frame of 0.005 seconds, the main-level block brings it to 2.0 and loads "1-1". With the timer at 1.99, the main-level block only reaches 1.995, and the title block then pushes it to 2.0 and loads "title" instead. So which level wins depends on frame timing, not on what the player meant. A quit destination would turn this from a curiosity into something that matters, because quitting is not something to trigger by accident.

So I will replace the two booleans with one private pending destination. It is an enum with `None`, `MainLevel`, `Title` and `Quit`, and only one value can be active at a time. A single block in `Update` handles whichever destination is pending. It advances the timer, keeps `trans.fadeOut` on, and once the timer reaches the new threshold it hands off to a private method that performs the chosen action. That method holds the existing main-level body unchanged: reset stats, apply the seed if it is not -1, load "1-1". It also holds the title body: reset stats, load "title". The new quit case calls `Application.Quit()` and does not touch the stats, because nothing carries over.

The alternative the code itself suggests is a `quitGame` flag next to the other two. That would be the smallest textual change. But it keeps the race and triples the duplicated block, so I prefer the enum. The enum is private and so is the dispatch method, so nothing outside the class can depend on them.

The threshold becomes a public `fadeTime` field placed next to `camSpeed`, with a default of `2.0f`. `camSpeed` already sets the precedent for inspector tuning in this class. A scene that adds the component in code with `AddComponent<TitleController>()` gets the field initialiser, so it keeps the same two-second fade as today. For example, at 50 frames per second (a `deltaTime` of 0.02), the present code loads after 100 frames of a single fade, and the new code with the default does the same. A designer who sets it to 0.5 gets a load after 25 frames. The comment above the block is rewritten so it no longer claims a fixed 2 seconds. The class summary also gets "or quitting", since the fade now precedes that too.

The button targets keep their names and their no-argument signatures. Buttons are wired to them in the existing scenes and in the example program's `Button` helper, which takes an `Action<TitleController>`. `PrepareAndLoad` and `ReloadTitle` now call a private helper that starts a transition, and a new `QuitGame` target does the same for quitting. The helper refuses to start anything while a destination is already pending. When it does start a fade, it sets the pending destination and resets `loadTimer` to zero. In the example above, the back press during a start fade is ignored, and the game deterministically loads "1-1" two seconds after the first press. This is the one behaviour change an existing caller could notice. It is exactly what the task asks for.

The dispatch method clears the pending destination before acting. For the two level loads this means `Application.LoadLevel` is issued once, rather than on every frame until the scene switches. In practice that shouldn't matter, because the controller belongs to the scene being unloaded. For quitting it matters more. In the editor, and on some platforms, `Application.Quit()` does nothing. Clearing the pending value stops `Update` from calling it every frame from then on.

The screen does stay faded in that case. `trans.fadeOut` was set to true and nothing here sets it back. That is acceptable, because in a real build the application is gone. Since the start helper resets the timer, a later press in the editor gets a full fade rather than firing immediately on the stale value.

I considered whether quitting should reset stats like the other destinations. The save object is probably what carries score and kills between scenes, and reset only exists so the next run starts at zero. When the process ends there is no next scene, so resetting would be harmless but pointless. Leaving it out keeps the quit path honest about what it does.

The display of score and kills in level 2, the camera motion, `UpdateDifficulty` and `UpdateSeed` are not touched. The ordering inside the main-level path is deliberately kept exactly as it is: stats first, then the seed, then the load. Seeding `Random` just before `LoadLevel` is what makes a chosen seed reproduce the same run, so moving it would quietly change behaviour.

A test should pin down four things. First, with the default `fadeTime`, pressing start loads "1-1" only after two seconds of accumulated `deltaTime`. Second, a second press of any target while a fade is pending leaves the original destination in place and does not speed the fade up. Third, the quit target fades for `fadeTime` and then asks the application to quit, without resetting the score or kill count. Fourth, a non-default `fadeTime` shortens or lengthens the wait accordingly.

@@ -1,18 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the title camera, the difficulty and seed inputs, and the timed fade before a level load.
+/// Drives the title camera, the difficulty and seed inputs, and the timed fade before a level load or quitting.
 /// </summary>
 public class TitleController : MonoBehaviour {
 
     private Save saveState;
     public UISlider difSlider;
     public float camSpeed = 10.0f;
+    //seconds the screen fades out before the level load or quit happens
+    public float fadeTime = 2.0f;
+
+    //where the fade leads once it has finished
+    private enum Destination { None, MainLevel, Title, Quit }
 
     private Transition trans;
     private float loadTimer;
-    private bool loadMainLevel = false;
-    private bool loadTitle = false;
+    private Destination pending = Destination.None;
 	// Use this for initialization
 	void Start () {
         saveState = GameObject.FindGameObjectWithTag("SAVE").GetComponent<Save>();
@@ -31,34 +35,15 @@
             GameObject.FindGameObjectWithTag("eKilled").GetComponent<UILabel>().text = saveState.enemiesKilled.ToString("0000");
         }
 
-        //transitioning to main level
-        if (loadMainLevel)
+        //fading out towards the chosen destination
+        if (pending != Destination.None)
         {
-            // The fade runs for 2 seconds before the load. Stats are reset first so the carried
-            // save object starts at zero.
+            // The fade runs for fadeTime seconds (2 by default) before the load or quit.
             loadTimer += Time.deltaTime;
             trans.fadeOut = true;
-            if(loadTimer >= 2.0f)
+            if (loadTimer >= fadeTime)
             {
-                ResetStats();
-                // A seed other than -1 makes the run repeatable: same track, same spawns.
-                if (saveState.seed != -1)
-                {
-                    Random.seed = saveState.seed;
-                }
-                Application.LoadLevel("1-1");
-            }
-        }
-
-        //transitioning back to title level
-        if(loadTitle)
-        {
-            loadTimer += Time.deltaTime;
-            trans.fadeOut = true;
-            if (loadTimer >= 2.0f)
-            {
-                ResetStats();
-                Application.LoadLevel("title");
+                FinishTransition();
             }
         }
 	}
@@ -101,12 +86,56 @@
     //button press target
     public void PrepareAndLoad()
     {
-        loadMainLevel = true;
+        BeginTransition(Destination.MainLevel);
     }
     //button press target
     public void ReloadTitle()
     {
-        loadTitle = true;
+        BeginTransition(Destination.Title);
+    }
+    //button press target
+    public void QuitGame()
+    {
+        BeginTransition(Destination.Quit);
+    }
+
+    //starts the fade; the first press wins and later presses are ignored while it runs
+    private void BeginTransition(Destination target)
+    {
+        if (pending != Destination.None)
+        {
+            return;
+        }
+        pending = target;
+        loadTimer = 0.0f;
+    }
+
+    //runs once the fade has finished, exactly once per transition
+    private void FinishTransition()
+    {
+        Destination target = pending;
+        pending = Destination.None;
+        switch (target)
+        {
+            case Destination.MainLevel:
+                // Stats are reset first so the carried save object starts at zero.
+                ResetStats();
+                // A seed other than -1 makes the run repeatable: same track, same spawns.
+                if (saveState.seed != -1)
+                {
+                    Random.seed = saveState.seed;
+                }
+                Application.LoadLevel("1-1");
+                break;
+            case Destination.Title:
+                ResetStats();
+                Application.LoadLevel("title");
+                break;
+            case Destination.Quit:
+                // Nothing carries over after quitting, so the stats are left alone.
+                Application.Quit();
+                break;
+        }
     }
 
     //resets stats that are carried around in the save object
